The test that loads a plug-in by using one of its items covers only actions, services, text commands and events. Options pages, plug-in extensions, view panes and tool windows should be covered as triggers too. For every trigger except idle processing, the test should also confirm that only the owning plug-in loads and that its action really runs afterwards. Otherwise a half-finished or overly broad load could go unnoticed.

The theory takes a route name and has five rows: Action, Service, TextCommand, Event and Idle. The Idle row is careful in both directions: after idle processing it checks that Idle is loaded and that Demand is not, then returns. The other rows end in one shared check, that Demand is loaded. So four kinds of item are tried as load triggers, and four other kinds the engine can be asked for, options pages, plug-in extensions, view panes and tool windows, have no row here.

The shared ending is also weaker than the Idle one. It never looks at Idle, so an engine that answered a demand by loading every waiting assembly would still pass. It also relies on the Loaded flag alone. A load that set the flag but left the plug-in's registrations unfinished would get through on the Event route, which otherwise checks only the DemandResult.

I want to extend this theory instead of writing a new test, because the set-up it needs is exactly what a route already gets, and a row plus a switch section says all there is to say about one kind of item. For the new kinds I use the engine's general Demand call with the matching DemandType, so all four read alike and each checks for DemandResult.Successful. The tool window is the odd one: its name is best taken from the Demand assembly's own item list, which avoids writing down a name the test does not otherwise fix. I put the two stronger checks after the switch, where every demand route passes and the Idle route, having returned, does not.

Take the route "ViewPane". Today it is not a row, and if it were passed in, no section would match and the final assertion would look at a plug-in nobody had demanded. With the new section, the engine is asked for "TestPlugIns.Demand.TestPane" and must answer Successful, then Demand must be loaded and Idle must not be. For "Event", the present lines demand "TestPlugIn.Demand.Event", expect Successful and finish with Demand loaded. Afterwards the same row also has to leave Idle alone, execute "TestPlugIn.Demand.Action" and find "TestPlugIn.Demand.Action executed" as the newest log message.

The Idle row keeps its behaviour, since its early return comes before the added checks. On the Action row the action simply runs a second time, which is harmless but adds little there. The new rows assume that items of these four kinds are allowed to trigger a load by default; that is probably so, but it should be confirmed when the theory is first run. The summary above the theory has to mention that Idle stays unloaded and that the action runs, as that is now part of what each demand route promises.

@@ -129,13 +129,18 @@
 
 		/// <summary>
 		/// Each route uses one item of the unloaded Demand plug-in after a restart, which must load
-		/// it. The Idle route instead triggers idle processing, which loads only Idle.
+		/// it, leave Idle unloaded and make Demand's action executable. The Idle route instead
+		/// triggers idle processing, which loads only Idle.
 		/// </summary>
 		[Theory]
 		[InlineData("Action")]
 		[InlineData("Service")]
 		[InlineData("TextCommand")]
 		[InlineData("Event")]
+		[InlineData("OptionsPage")]
+		[InlineData("PlugInExtension")]
+		[InlineData("ViewPane")]
+		[InlineData("ToolWindow")]
 		[InlineData("Idle")]
 		public void UsingAnItemLoadsItsPlugIn(string route)
 		{
@@ -162,6 +167,20 @@
 						break;
 					case "Event":
 						Assert.Equal(DemandResult.Successful, engine.DemandEvent("TestPlugIn.Demand.Event"));
+						break;
+					case "OptionsPage":
+						Assert.Equal(DemandResult.Successful, engine.Demand(DemandType.OptionsPage, "Tests\\TestPlugIn.Demand"));
+						break;
+					case "PlugInExtension":
+						Assert.Equal(DemandResult.Successful, engine.Demand(DemandType.PlugInExtension, "TestPlugIn.Demand.Extension"));
+						break;
+					case "ViewPane":
+						Assert.Equal(DemandResult.Successful, engine.Demand(DemandType.ViewPane, "TestPlugIns.Demand.TestPane"));
+						break;
+					case "ToolWindow":
+						// The name comes from the assembly's own item list.
+						string toolWindowName = install["Demand"].DemandableItems[DemandType.ToolWindow][0].Name;
+						Assert.Equal(DemandResult.Successful, engine.Demand(DemandType.ToolWindow, toolWindowName));
 						break;
 					case "Idle":
 						engine.TriggerIdle();
@@ -171,6 +190,11 @@
 						return;
 				}
 				Assert.True(install["Demand"].Loaded);
+				// A demand loads only the plug-in that owns the item.
+				Assert.False(install["Idle"].Loaded);
+				// Whichever item caused the load, the plug-in's action must work afterwards.
+				Assert.True(CodeRush.Command.Execute("TestPlugIn.Demand.Action"));
+				Assert.Equal("TestPlugIn.Demand.Action executed", LastLogMessage);
 			}
 		}
 
